The info panel describes the current bill row only as quantity, unit, discounted price and amount. The bonus spent on that row and the bonus it earns never appear, so a cashier cannot answer a buyer's question about them from the panel. After the amount, show in brackets the bonus paid on the row with a minus and the bonus earned with a plus, leaving out whichever is not positive. A row with neither must read exactly as today. When bonuses are recalculated, the row already on the panel should follow. The pole display stays as it is.

The info panel describes a bill row through `_infoFormula`, which today is one `string.Format` call with the pattern "{0} {1} x {2} = {3}". The four values are the quantity, the unit, the discounted price and the rounded product of quantity and price. Nothing about bonuses goes into that text, although the row carries two bonus figures: `UsedBonus`, the share of a bonus payment written to it, and `AccumulatedBonus`, what the sale of that row earns the buyer.

The gap is awkward because the window already goes to some trouble over these numbers. The comment on `BonusUse` says it writes each row's `UsedBonus` and then calls `RowInfoChange`. So the panel is asked to redraw after a bonus payment, yet the formula it redraws has no place for what has just changed. The cashier sees the same line before and after.

Take a row of 1.5 units at a discounted price of 1200, with 60 of bonus spent on it and 18 earned. The present lines compute 1800 and show the quantity with three decimals, then the unit, "x 1200 = 1800", and stop. With the new lines the same text is followed by " (-60 +18)". I leave aside any digit grouping that `CurrencyFormat` applies, since the bonus figures go through the same call as the price.

A second row, 2 units at 500 with both bonus values at zero, gives "x 500 = 1000" at the end today and must give the same afterwards. That matters for shops that run no bonus scheme, because their panel should not acquire an empty pair of brackets or a pair of zeros. So the bracketed part exists only when at least one of the two values is above zero, and each value appears only when it is itself above zero.

I choose signs over words deliberately. The window takes its texts from shared resources, and I know of no entry there that I could safely rely on for "bonus used" and "bonus earned". Hard-coding an English label in a localised screen would be worse than none. A minus for what is paid and a plus for what is gained is short, needs no translation, and fits on a line that is already a small formula.

Testing for a value above zero, and not merely different from zero, is also a choice. The sign is written in front of the number, so a negative figure would come out as a plus followed by a minus. A negative earned bonus on a row would most likely be a rounding leftover and is not something a buyer should be shown. Leaving it out keeps the panel readable, and the row's own value is not touched.

Adding the text is only half of the work. `CalcBonuses` writes `AccumulatedBonus` on the rows and hands back a total, and nothing in its signature or its description suggests that it redraws anything. While the panel did not show the bonus, that was harmless. Once it does, a recalculation would leave an old plus figure beside a row whose value has moved on, so the panel has to follow the calculation.

The calculation has several accumulation methods and probably several exits, so putting a redraw before each return would be easy to get wrong later. I keep `CalcBonuses` as the entry point, with its name, optional argument and result, and move its body under `FillAccumulatedBonuses`. The entry point calls that, queues the redraw and returns the number unchanged. I know it is called elsewhere in the window both without an argument and with a sum, and both forms keep compiling and receive the same value.

Going through `ChangeRowInfo` for the redraw looks tempting but does too much. It is the common route for the panel and the pole display, so each bonus calculation could push a row onto the pole display when something else, such as a total, is meant to be there. Calling `SetRowInfoToPanel` in full would also repeat work on stock, description and picture. Only the formula text depends on the bonus, so only that text is rewritten.

For that I need to know which row the panel is showing. The grid's current item is a near answer but not a certain one, because a row may also be passed to the panel directly by code that handles additions or selection. I therefore remember the row in `_infoPanelShownRow` at the moment its formula is written, and forget it in `CleanInfoPanel`. If the panel is switched off, nothing is remembered and `CalcBonuses` queues nothing.

The redraw is queued on the dispatcher, using the existing `DelegateSetRowInfoToInfoPanel`, whose shape fits because the row is the single argument. Queuing means that whatever the calling handler still does to the rows after the calculation is included in what the cashier sees. It also opens a small gap in which the panel may move to another row or be cleared. `RefreshInfoPanelFormula` compares the queued row with the remembered one by reference and leaves the text alone if they differ.

There is one side effect to guard. The panel fill stores `base.IsChanged` in `_isChanged` before it writes any text, which tells me that writing to these controls can mark the bill as modified. The redraw has the same exposure, so it keeps the flag in a local variable and puts it back after setting the text. I use a local and not the shared field so that the two paths cannot overwrite each other's saved value. An exception goes to `Settings.ErrorHandler`, since nobody is waiting for a queued call to report it.

The number formatting moves along with the formula. The present call repeats the same test three times: no decimals for a whole number, otherwise three for the quantity and two for the price and amount. Two more values would make it five, so `FormatInfoPanelNumber` holds the rule once and takes the number of decimals. For the existing three values the arguments reaching `CurrencyFormat` are the same as now, which is what keeps a row without bonuses identical.

A test should pin the text for four rows: both bonuses at zero, only a used bonus, only an earned one, and both, with 1.5 by 1200 as a handy case because it mixes a fractional quantity with whole amounts. It should also check that recalculating with a row on the panel updates the plus figure, that a refresh queued for a row no longer displayed does nothing, and that the modified flag survives the refresh. The longer line may need more width than the panel gives it, and that still has to be checked on screen.

@@ -5,7 +5,8 @@
  * sums. CalcBonuses fills each row's AccumulatedBonus by one of three accumulation methods and
  * returns a total. The paid-sum helpers combine the cash, credit, bonus, card and prepayment
  * fields; PaymentIsInProcess, built on them, locks editing controls, and the row-info methods push
- * the current row to an info panel and a pole display through the dispatcher.
+ * the current row to an info panel and a pole display through the dispatcher. The panel's formula
+ * line also carries the bonus used and earned on the row, and CalcBonuses refreshes that line.
  */
 using QuataVik.SME.Common.CustomTypes;
 using QuataVik.SME.Common.Extensions;
@@ -31,6 +32,9 @@
 {
 	public partial class MTBillWindow : MTInvoiceBaseWindow<QuataVik.SME.Trade.Common.Models.Documents.MTBill>
 	{
+		// The row whose formula is on the info panel now, or null when the panel is empty.
+		private MTBillWindow.MTBillSpecificationRow _infoPanelShownRow;
+
 		/// <summary>
 		/// Lets the user choose a bonus sum to pay with and writes it into _summaPayByBonus and
 		/// each row's UsedBonus. UpdateChangeOrPaySum and RowInfoChange are then called so the
@@ -202,6 +206,25 @@
 		/// bonus total. Any other method value leaves the rows as they are and returns 0.
 		/// </summary>
 		private decimal CalcBonuses(decimal saleSum = 0m)
+		{
+			decimal result = this.FillAccumulatedBonuses(saleSum);
+			// The panel shows the earned bonus of its row, so the formula is redrawn after the
+			// current UI work. The pole display shows no bonus and is not touched.
+			bool flag = this._isShowInfoPanel && this._infoPanelShownRow != null;
+			if (flag)
+			{
+				base.Dispatcher.BeginInvoke(new MTBillWindow.DelegateSetRowInfoToInfoPanel(this.RefreshInfoPanelFormula), new object[]
+				{
+					this._infoPanelShownRow
+				});
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Does the calculation for CalcBonuses without touching the info panel.
+		/// </summary>
+		private decimal FillAccumulatedBonuses(decimal saleSum)
 		{
 			decimal num = 0m;
 			string bonusAccumulationMethod = this._bonusAccumulationMethod;
@@ -688,22 +711,11 @@
 				}
 				else
 				{
-					short decimalDigits = 2;
 					this._isChanged = base.IsChanged;
-					// The line amount is quantity times the discounted price, rounded to 2
-					// decimals.
-					decimal num = (row.Quantity * row.DiscountPrice).RoundAs(2);
 					this._infoItemName.Text = row.ItemName;
-					// Whole numbers are shown without decimals; otherwise quantity shows 3
-					// decimals and price and amount show 2. Example: 1.5 x 1200 = 1800 shows the
-					// quantity with 3 decimals and the price and amount with none.
-					this._infoFormula.Text = string.Format("{0} {1} x {2} = {3}", new object[]
-					{
-						row.Quantity.CurrencyFormat(16, (short)((row.Quantity == decimal.Floor(row.Quantity)) ? 0 : 3)),
-						row.UnitBrief,
-						row.DiscountPrice.CurrencyFormat(16, (short)((row.DiscountPrice == decimal.Floor(row.DiscountPrice)) ? 0 : decimalDigits)),
-						num.CurrencyFormat(16, (short)((num == decimal.Floor(num)) ? 0 : decimalDigits))
-					});
+					this._infoFormula.Text = this.BuildInfoPanelFormula(row);
+					// Remembered so that CalcBonuses can refresh the formula of this row.
+					this._infoPanelShownRow = row;
 					// The substitution hint and its image group are shown or hidden only when
 					// substitutes are enabled; otherwise they keep their last state.
 					bool enableSubstituteItems = Settings.ParametersService.EnableSubstituteItems();
@@ -789,6 +801,63 @@
 			row.UpdateRemainsOnInfoPanel = false;
 		}
 
+		/// <summary>
+		/// Builds the formula line of the info panel. The bonus used on the row follows the amount
+		/// with a minus and the bonus earned with a plus; a row with neither gets no brackets.
+		/// Example: 1.5 x 1200 with 60 used and 18 earned ends with "= 1800 (-60 +18)".
+		/// </summary>
+		private string BuildInfoPanelFormula(MTBillWindow.MTBillSpecificationRow row)
+		{
+			// The line amount is quantity times the discounted price, rounded to 2 decimals.
+			decimal num = (row.Quantity * row.DiscountPrice).RoundAs(2);
+			string text = string.Format("{0} {1} x {2} = {3}", new object[]
+			{
+				this.FormatInfoPanelNumber(row.Quantity, 3),
+				row.UnitBrief,
+				this.FormatInfoPanelNumber(row.DiscountPrice, 2),
+				this.FormatInfoPanelNumber(num, 2)
+			});
+			bool flag = row.UsedBonus > 0m;
+			bool flag2 = row.AccumulatedBonus > 0m;
+			if (flag || flag2)
+			{
+				string used = flag ? ("-" + this.FormatInfoPanelNumber(row.UsedBonus, 2)) : "";
+				string earned = flag2 ? ("+" + this.FormatInfoPanelNumber(row.AccumulatedBonus, 2)) : "";
+				text = text + " (" + (used + " " + earned).Trim() + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Whole numbers are shown without decimals, others with the given number of decimals.
+		/// </summary>
+		private string FormatInfoPanelNumber(decimal value, short decimalDigits)
+		{
+			return value.CurrencyFormat(16, (short)((value == decimal.Floor(value)) ? 0 : decimalDigits));
+		}
+
+		/// <summary>
+		/// Rewrites only the formula line, and only if the panel still shows the given row.
+		/// IsChanged is kept, so the refresh does not mark the document as modified.
+		/// </summary>
+		private void RefreshInfoPanelFormula(MTBillWindow.MTBillSpecificationRow row)
+		{
+			try
+			{
+				bool flag = object.ReferenceEquals(row, this._infoPanelShownRow);
+				if (flag)
+				{
+					bool isChanged = base.IsChanged;
+					this._infoFormula.Text = this.BuildInfoPanelFormula(row);
+					base.IsChanged = isChanged;
+				}
+			}
+			catch (Exception ex)
+			{
+				Settings.ErrorHandler(ex, true);
+			}
+		}
+
 		private void SetDescriptionInfoPanel(MTBillWindow.MTBillSpecificationRow row)
 		{
 			// When the parameter is off, the description text is left as it is.
@@ -808,6 +877,7 @@
 		{
 			this._infoItemName.Text = "";
 			this._infoFormula.Text = "";
+			this._infoPanelShownRow = null;
 			bool flag = this._substitutionInfo != null;
 			if (flag)
 			{
